When several timing devices are attached and one of them cannot be opened or have its pipes bound, the whole device search stops with an exception. Devices after it are never connected, the attached count is not updated, and whatever the failed device had already acquired natively is left behind. One bad device must not cost the application the others. The search should carry on past it without throwing, count it as attached, leave nothing of it open, and try it again on the next search. The application should be told which device index failed and why, once rather than on every search.

The TimyUsbDevice constructor does its work in three steps: it opens the device, calls StartWriting, and then constructs and binds the reader. If OpenDevice or BindPipe returns a nonzero status, it throws a plain Exception. No handler surrounds these steps, so whatever the earlier steps acquired stays as it is. When the reader's BindPipe fails, usbIo has already been opened and allocated, StartWriting has returned, and the reader object itself has been allocated.

This loss matters because the caller of a throwing constructor never receives a reference. Close is the method that unbinds the pipes, closes the device and deletes the native objects, but nobody can call it on an object they never got. The device therefore stays open in native code, and a later attempt to open the same index probably fails for that reason alone, even if the first cause was temporary.

The second half of the problem is in QueryDevices. It creates each TimyUsbDevice directly inside its loop, so an exception from the constructor leaves the loop and the method. The assignment to attachedDevicesCount comes after the loop and is skipped as well. According to its own summary, the method runs on the caller of Start and on the PnP thread. In the first case Start probably throws, and in the second the exception probably goes unhandled on a background thread, which is worse.

Take three devices at indices 0, 1 and 2, where binding the reader of device 1 returns a nonzero status. Today device 0 is connected, the constructor for index 1 throws "reader->Bind() failed.", and index 2 is never probed. attachedDevicesCount keeps its previous value, and device 1 is left open. With the new behaviour devices 0 and 2 are both connected, attachedDevicesCount becomes 3, device 1 is closed again, and the application receives one notification with DeviceIndex 1 and that same exception as its Error.

I start with the cleanup, because skipping a failed device is only sound if it leaves nothing behind. The constructor body goes into a try block, and its catch releases the native objects and rethrows. The exception messages stay as they are, so the constructor still signals failure in the way it does now. Only the state it leaves behind changes.

The release code already exists as the second half of Close, so I move it into ReleaseNativeObjects and call it from both places. Calling Close itself from the constructor would also work, because there is no read thread yet, but it would mix stopping a thread with undoing a partial construction. One shared method also keeps the release order the same on both paths: reader, then writer, then the device.

The present code decides whether to unbind by checking whether the pointer is null. That is enough after a complete construction, but not after a partial one: when BindPipe fails, reader is non-null although it was never bound. I therefore record three facts, deviceOpened, writerBound and readerBound, each set only after its step has succeeded. The release undoes only the steps that are recorded and still deletes every pointer. A second Close remains harmless, because the flags are cleared and the pointers are null by then.

StartWriting is the one step whose failure I have to infer. It probably throws when the writer cannot be bound, as the other two steps do. In that case writerBound stays false, so the writer object is deleted without being unbound. If StartWriting can throw after a successful bind, this would need another look, and that should be checked before relying on it.

In TimyUsb I move the construction into OpenAttachedDevice, which returns null when the device cannot be opened, and the loop then continues with the next index. The try block covers only the construction. An exception from a DeviceConnected handler is the application's own error, so it still propagates from QueryDevices as it does today. A wider try around the whole loop body would hide such errors and could report a device as failed although it had opened correctly.

Skipping a device silently would only replace one problem with another, so the failure is reported through a public DeviceConnectFailed event that carries the index and the exception. An application that does not subscribe loses the exception that used to reach it. The task asks for this trade, because the same exception is what prevents the other devices from connecting. Such an application can still notice that more devices are attached than connected.

Retrying needs no new mechanism. A failed device is never added to connectedDevices, so the next QueryDevices finds it unconnected and tries again. I decide against a delay with several attempts inside the loop, because it would hold the connectedDevices lock while sleeping. Repeated attempts do raise the question of repeated notifications, since any later query would otherwise report the same broken device again. reportedFailures remembers the indices that have been announced, and an index is removed from it when the device connects or when the presence probe no longer finds anything there.

For example, if index 1 fails in two consecutive queries, the first raises DeviceConnectFailed and the second raises nothing. If the third query opens it, DeviceConnected is raised as usual and the index is forgotten, so a later failure at index 1 is announced again. DestroyResources clears the list together with connectedDevices, so a fresh start begins with no remembered failures.

Two threading details need care. The PnP thread can be aborted during shutdown, and a ThreadAbortException that arrives inside the constructor is not a device failure, so OpenAttachedDevice lets it pass without reporting it. The constructor's catch still releases the native objects in that case. The event is also raised after the catch block rather than inside it, because an abort can wait for a running catch block to finish and application code should not prolong that wait. The event arrives on the thread that runs the query. TimyUsb can be constructed with an ISynchronizeInvoke and probably uses it for its other events, so the event's documentation has to state this difference.

Tests should pin down the case of three devices with the middle one failing: both others connect, the attached count is 3, and exactly one failure with index 1 is raised. A second query with the same failure should raise nothing, and a query after the index has vanished and returned should report again. On the device side, failures at open, at StartWriting and at the reader bind should each leave no open device and no bound pipe. These checks probably need a substitute for the native layer or real hardware, so how to arrange them is still to be settled.

@@ -4,9 +4,11 @@
  * and LineReceived events. TimyUsb sets up plug-and-play notification, finds the attached devices
  * and tracks the connected ones. For a device, the constructor opens and binds, the owner hooks
  * the events, StartReading starts the thread, and Close stops the thread before freeing the native
- * objects it reads through.
+ * objects it reads through. A device that cannot be opened releases what it had acquired, and
+ * TimyUsb skips it, reports it through DeviceConnectFailed and tries it again on the next query.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -14,9 +16,16 @@
 {
   public partial class TimyUsbDevice
   {
+    // Each flag is set once its step has succeeded, so ReleaseNativeObjects undoes only the steps
+    // that really happened, even after a constructor that failed half way.
+    private bool deviceOpened;
+    private bool writerBound;
+    private bool readerBound;
+
     /// <summary>
     /// Opens the device at deviceIndex and binds its writer and reader pipes; reading starts with
-    /// StartReading, once the owner has hooked the events.
+    /// StartReading, once the owner has hooked the events. If a step fails, everything acquired so
+    /// far is released before the exception reaches the caller.
     /// </summary>
     internal unsafe TimyUsbDevice(int deviceIndex, void* deviceList, _GUID* deviceGuid)
     {
@@ -24,17 +33,30 @@
       this.deviceList = deviceList;
       this.deviceGuid = deviceGuid;
       this.rawBuffer = string.Empty;
-      // The native object is allocated with @new and then constructed in place; Close frees it
-      // with delete.
-      this.usbIo = NativeMethods.ConstructUsbIo((CUsbIo*) NativeMethods.@new((uint) sizeof(CUsbIo)));
-      if (NativeMethods.OpenDevice(this.usbIo, deviceIndex, deviceList, deviceGuid) != 0U)
-        throw new Exception("usbIo->Open() failed.");
-      this.StartWriting();
-      this.reader = NativeMethods.ConstructTimyUsbDeviceReader((TimyUsbDeviceReader*) NativeMethods.@new((uint) sizeof(TimyUsbDeviceReader)));
-      // In USB endpoint addressing the high bit marks an IN endpoint, so 0x81 is endpoint 1 read
-      // from the device, and false binds this pipe for reading.
-      if (NativeMethods.BindPipe((CUsbIoPipe*) this.reader, deviceIndex, 0x81, deviceList, deviceGuid, false) != 0U)
-        throw new Exception("reader->Bind() failed.");
+      try
+      {
+        // The native object is allocated with @new and then constructed in place;
+        // ReleaseNativeObjects frees it with delete.
+        this.usbIo = NativeMethods.ConstructUsbIo((CUsbIo*) NativeMethods.@new((uint) sizeof(CUsbIo)));
+        if (NativeMethods.OpenDevice(this.usbIo, deviceIndex, deviceList, deviceGuid) != 0U)
+          throw new Exception("usbIo->Open() failed.");
+        this.deviceOpened = true;
+        this.StartWriting();
+        this.writerBound = true;
+        this.reader = NativeMethods.ConstructTimyUsbDeviceReader((TimyUsbDeviceReader*) NativeMethods.@new((uint) sizeof(TimyUsbDeviceReader)));
+        // In USB endpoint addressing the high bit marks an IN endpoint, so 0x81 is endpoint 1 read
+        // from the device, and false binds this pipe for reading.
+        if (NativeMethods.BindPipe((CUsbIoPipe*) this.reader, deviceIndex, 0x81, deviceList, deviceGuid, false) != 0U)
+          throw new Exception("reader->Bind() failed.");
+        this.readerBound = true;
+      }
+      catch
+      {
+        // The caller never gets a reference to this object and so cannot call Close; a device
+        // left open here would also stand in the way of the next attempt.
+        this.ReleaseNativeObjects();
+        throw;
+      }
     }
 
     internal int DeviceIndex
@@ -118,25 +140,72 @@
       this.readThread = null;
       if (thread != null && thread != Thread.CurrentThread)
         thread.Join();
-      if (this.reader != null)
+      this.ReleaseNativeObjects();
+    }
+
+    /// <summary>
+    /// Unbinds the pipes, closes the device and frees the native objects, as far as the
+    /// constructor got. The read thread must not be running any more.
+    /// </summary>
+    private unsafe void ReleaseNativeObjects()
+    {
+      // Clearing each flag and setting each pointer to null after delete is what makes a second
+      // Close harmless, since the unbind and close calls are skipped once their flag is cleared.
+      if (this.readerBound)
         NativeMethods.UnbindPipe((CUsbIoPipe*) this.reader);
+      this.readerBound = false;
       NativeMethods.delete(this.reader);
       this.reader = null;
-      if (this.writer != null)
+      if (this.writerBound)
         NativeMethods.UnbindPipe((CUsbIoPipe*) this.writer);
+      this.writerBound = false;
       NativeMethods.delete(this.writer);
       this.writer = null;
-      if (this.usbIo != null)
+      if (this.deviceOpened)
         NativeMethods.CloseDevice(this.usbIo);
+      this.deviceOpened = false;
       NativeMethods.delete(this.usbIo);
-      // Setting each pointer to null after delete is what makes a second Close harmless, since the
-      // unbind and close calls are skipped for null pointers.
       this.usbIo = null;
+    }
+  }
+
+  /// <summary>
+  /// Tells which attached device could not be connected, and why.
+  /// </summary>
+  public class DeviceConnectFailedEventArgs : EventArgs
+  {
+    private readonly int deviceIndex;
+    private readonly Exception error;
+
+    public DeviceConnectFailedEventArgs(int deviceIndex, Exception error)
+    {
+      this.deviceIndex = deviceIndex;
+      this.error = error;
+    }
+
+    public int DeviceIndex
+    {
+      get { return this.deviceIndex; }
+    }
+
+    public Exception Error
+    {
+      get { return this.error; }
     }
   }
 
   public partial class TimyUsb
   {
+    /// <summary>
+    /// Raised when an attached device cannot be opened or bound. It is raised once until the
+    /// device connects or disappears, although every query tries the device again. It runs on the
+    /// thread that queries the devices: the caller of Start or the PnP thread.
+    /// </summary>
+    public event EventHandler<DeviceConnectFailedEventArgs> DeviceConnectFailed;
+
+    // Indices already announced through DeviceConnectFailed; guarded by the connectedDevices lock.
+    private readonly List<int> reportedFailures = new List<int>();
+
     /// <summary>
     /// QueryDevices probes indices 0 to 15 only, so a device at a higher index is never found.
     /// </summary>
@@ -162,7 +231,8 @@
 
     /// <summary>
     /// Counts the attached devices and connects each one that is not connected yet, with the next
-    /// sequential id. Runs on the caller of Start and on the PnP thread, so it is locked.
+    /// sequential id. Runs on the caller of Start and on the PnP thread, so it is locked. A device
+    /// that cannot be opened is counted and reported, and the query goes on with the next index.
     /// </summary>
     private unsafe void QueryDevices()
     {
@@ -176,14 +246,21 @@
           // Opening serves as the presence probe: a failure skips the index, and a success is
           // closed again at once so that TimyUsbDevice can open the device itself.
           if (NativeMethods.OpenDevice(this.usbIo, index, this.deviceList, this.interfaceGuid) != 0U)
+          {
+            // Nothing is found here now, so a later failure at this index is a new one.
+            this.reportedFailures.Remove(index);
             continue;
+          }
           NativeMethods.CloseDevice(this.usbIo);
           attached++;
           // A device already connected at this index is counted but not recreated, so repeated
           // queries add only new devices.
           if (this.connectedDevices.Exists(device => device.DeviceIndex == index))
             continue;
-          TimyUsbDevice timy = new TimyUsbDevice(index, this.deviceList, this.interfaceGuid);
+          TimyUsbDevice timy = this.OpenAttachedDevice(index);
+          // A failed device is not added to connectedDevices, so the next query tries it again.
+          if (timy == null)
+            continue;
           timy.DeviceDisconnected += new EventHandler<DeviceChangedEventArgs>(this.timy_DeviceDisconnected);
           timy.RawReceived += new EventHandler<DataReceivedEventArgs>(this.timy_RawReceived);
           timy.LineReceived += new EventHandler<DataReceivedEventArgs>(this.timy_LineReceived);
@@ -199,6 +276,45 @@
       }
     }
 
+    /// <summary>
+    /// Opens the device at index, or reports the failure and returns null. Called by QueryDevices
+    /// with the connectedDevices lock held.
+    /// </summary>
+    private unsafe TimyUsbDevice OpenAttachedDevice(int index)
+    {
+      Exception error;
+      try
+      {
+        TimyUsbDevice timy = new TimyUsbDevice(index, this.deviceList, this.interfaceGuid);
+        this.reportedFailures.Remove(index);
+        return timy;
+      }
+      catch (ThreadAbortException)
+      {
+        // DestroyResources aborts the PnP thread; that is a shutdown, not a device failure.
+        throw;
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
+      // The event is raised outside the catch block, because an abort may have to wait for a
+      // running catch block, and a handler could make that wait long.
+      if (!this.reportedFailures.Contains(index))
+      {
+        this.reportedFailures.Add(index);
+        this.OnDeviceConnectFailed(new DeviceConnectFailedEventArgs(index, error));
+      }
+      return null;
+    }
+
+    private void OnDeviceConnectFailed(DeviceConnectFailedEventArgs e)
+    {
+      EventHandler<DeviceConnectFailedEventArgs> handler = this.DeviceConnectFailed;
+      if (handler != null)
+        handler(this, e);
+    }
+
     private unsafe void DestroyResources()
     {
       if (this.pnpThread != null)
@@ -211,7 +327,10 @@
       foreach (TimyUsbDevice device in this.GetConnectedDevices())
         device.Dispose();
       lock (this.connectedDevices)
+      {
         this.connectedDevices.Clear();
+        this.reportedFailures.Clear();
+      }
       if (this.pnpHandler != null)
         NativeMethods.DestroyPnPHandler(this.pnpHandler);
       NativeMethods.delete(this.pnpHandler);
